When a guild-war box that was hidden is created again, it reappears at its old place and size, whatever position and scale the caller passes, and its refresh effect is not started. Bringing a hidden box back should honour the requested placement and play the effect as a first creation does, so players see it where it belongs. A box still showing should stay untouched.

CreateBox has two routes. When boxDict holds no live instance for the index, it instantiates the template under the slot, sets the local position and scale from the arguments, and plays every particle system under box_refresh. When a live instance exists, it only calls SetActive(true) and returns it. The position and scale are dropped without a word, and nothing starts the particles. That is harmless while the box is visible, but for a hidden box the call really means "put this box here now", and the caller gets the old placement back with no sign that the arguments were ignored.

Take box 3, hidden while at local position (0, 0, 0) with scale (1, 1, 1), and a call to CreateBox with index 3, position (0, 2, 0) and scale (2, 2, 2). Today the returned box is active but still at (0, 0, 0) with scale (1, 1, 1), and CreateBox starts no effect. With the change the same object comes back at (0, 2, 0) with scale (2, 2, 2), and its particle systems are told to play. If box 3 is already active when that call arrives, the result is the same before and after: the same object, still at (0, 0, 0) and scale (1, 1, 1).

I make the distinction on activeSelf, not on mere presence in boxDict. Applying the arguments to every existing box would be shorter, but a repeated create for a visible box would then move it and might replay its effect in front of players, which nobody asks for. I use activeSelf instead of activeInHierarchy because the question is whether the box itself was switched off, not whether some parent is. Destroying the hidden instance and building a new one would also give the right placement, but it would break any reference another component holds to the object, and the present code deliberately reuses it.

The particle code now has two users, so I move it into a small private helper, PlayBoxRefresh, and the creation route calls it at the same point as before. Order matters on the reuse route: the parameterless GetComponentsInChildren skips children on inactive objects, so the box has to be activated before the helper runs. I set the transform before activating, so the box never becomes active at its stale place. A box without a box_refresh child is simply shown without an effect, as on creation.

A test should create a box, deactivate it, create it again with different values, and assert that the same instance returns active with the new local position and scale. A second case should repeat the call on an active box and assert that its transform is unchanged. Boxes are probably hidden by other code through boxDict or the returned object, so it still has to be checked that no caller passes dummy placement values when it only wants a hidden box shown again.

@@ -509,12 +509,20 @@
     /// <returns></returns>
     public GameObject CreateBox(int index, Vector3 pos, Vector3 scale)
     {
-        // An existing instance is only reactivated, and the new pos and scale are ignored in that
-        // case.
+        // A box that is still showing is returned untouched; a hidden one is placed at the new pos
+        // and scale and plays its refresh effect again.
         if (boxDict.ContainsKey(index) && boxDict[index] != null)
         {
-            boxDict[index].SetActive(true);
-            return boxDict[index];
+            GameObject oldGO = boxDict[index];
+            if (!oldGO.activeSelf)
+            {
+                oldGO.transform.localPosition = pos;
+                oldGO.transform.localScale = scale;
+                // Must be active first, or PlayBoxRefresh finds no particle systems.
+                oldGO.SetActive(true);
+                PlayBoxRefresh(oldGO);
+            }
+            return oldGO;
         }
         GameObject go = GetObjBox(index);
         if (go != null)
@@ -532,16 +540,7 @@
             innerGO.ID = index;
             innerGO.FortType = GWFortType.Box;
 
-            // Every particle system under box_refresh is played when the box is created.
-            Transform trans = newGO.FindChild("box_refresh");
-            if (trans != null)
-            {
-                ParticleSystem[] particles = trans.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < particles.Length; i++)
-                {
-                    particles[i].Play();
-                }
-            }
+            PlayBoxRefresh(newGO);
             // The key can still be present with a null or destroyed value, so the entry is
             // overwritten instead of added.
             if (boxDict.ContainsKey(index))
@@ -557,6 +556,23 @@
         return null;
     }
     /// <summary>
+    /// 播放砖头刷新特效
+    /// </summary>
+    /// <param name="box"></param>
+    private void PlayBoxRefresh(GameObject box)
+    {
+        // Plays every particle system under box_refresh; a box without that child has no effect.
+        Transform trans = box.FindChild("box_refresh");
+        if (trans != null)
+        {
+            ParticleSystem[] particles = trans.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].Play();
+            }
+        }
+    }
+    /// <summary>
     /// 删除砖头
     /// </summary>
     /// <param name="index"></param>
